The talk bubble on the main screen is placed over a character only when the talk starts. If the characters' screen positions are updated while the bubble is still up, it stays at the old spot, over empty space or the wrong character. A visible bubble should move with its speaker's position, and disappear when the new layout has no position for that speaker.

SetCharacterTalk copies a position into CharacterTalkRoot once, when characterIndex is below the length of _characterPositions, then sets the text and shows the bubble. It keeps no record of who is speaking. When the positions are refreshed, the end of that method reapplies the reward buttons, because the count may have changed which are in range, but the talk bubble gets no such treatment. Until its time runs out, it can therefore hang where its speaker used to stand.

The missing piece is the speaker's index, so I remember it in _talkCharacterIndex and let the position update finish by calling a small FollowTalkingCharacter method. Having the caller repeat SetCharacterTalk after each layout change would be worse: it would have to resend the text and a duration, and the call stops the running hide timer, so the talk would last longer than asked. Moving only the root leaves text and timing alone. Parenting the bubble to a touch area would also work for movement, but it would tie the bubble's visibility and layout to a clone, which is more than this needs.

Take positions at x = -200, 0 and 200, and a talk from index 2: the bubble stands at 200. If new positions arrive at -300, 0 and 300 while it is up, today it stays at 200; with the change it goes to 300. If only two positions arrive instead, today the text lingers at 200 with nobody under it; with the change, 2 is not below 2 and the bubble is hidden. A talk started before its index has a position still shows at the bubble's last place, and now moves to its speaker once a layout includes that index. If the next layout still lacks it, the bubble goes away early, which is a visible difference but matches the rule that a bubble needs a speaker.

A hidden bubble must not be touched, so the method returns at once when CharacterTalkRoot.activeSelf is false; that also makes the index's default of 0 harmless before any talk. I record the index after the existing placement block, because a negative index throws there and should not leave a bad value behind for a later layout update. Hiding early leaves the pending timer running. That is safe: it can only hide a bubble already hidden, and the next talk stops it before starting its own. The method reads _characterPositions, so the new array has to be stored before the call; that probably happens at the start of the position update, and I need to confirm it.

A test should pin down four cases: a showing bubble takes the new position of its index, a showing bubble disappears when the array is too short, a hidden bubble neither moves nor reappears, and the text and remaining duration survive a move. The index names a position, not a person, so if the team is reordered mid-talk the bubble follows the slot.

@@ -177,6 +177,11 @@
     /// until a list is given.
     /// </summary>
     private List<int> _rewardIndexList = new List<int>();
+    /// <summary>
+    /// Position index of the last character to talk; only meaningful while the talk bubble is
+    /// showing.
+    /// </summary>
+    private int _talkCharacterIndex;
 
     void Awake()
     {
@@ -319,6 +324,8 @@
         {
             CharacterTalkRoot.transform.localPosition = _characterPositions[characterIndex];
         }
+        // Remembered so the bubble can follow this character when the positions are updated.
+        _talkCharacterIndex = characterIndex;
         CharacterTalkLabel.text = text;
         CharacterTalkRoot.SetActive(true);
         // Stops an earlier hide timer so it cannot hide this newer text early; the hide timer is
@@ -372,6 +379,27 @@
         // Reapplied because the number of positions may have changed which reward buttons are in
         // range.
         ShowRewardButtons();
+        FollowTalkingCharacter();
+    }
+
+    /// <summary>Keeps a showing talk bubble over its speaker, or hides it if the speaker has no position.</summary>
+    private void FollowTalkingCharacter()
+    {
+        // A hidden bubble is left alone; the next SetCharacterTalk places it.
+        if (!CharacterTalkRoot.activeSelf)
+        {
+            return;
+        }
+        if (_talkCharacterIndex < _characterPositions.Length)
+        {
+            CharacterTalkRoot.transform.localPosition = _characterPositions[_talkCharacterIndex];
+        }
+        else
+        {
+            // The speaker is no longer shown, e.g. speaker 2 with only 2 positions. A hide timer
+            // still running does no harm: the next SetCharacterTalk stops it.
+            HideCharacterTalkText();
+        }
     }
 
     private void ShowRewardButtons()
